There is no way to delete a single stored setting. Application, sucursal or user values can be saved and read, but "clearing" one only stores an empty string. The entry stays in the user configuration file, GetUserProperty returns "" and the Exists methods keep reporting true. Callers need to drop one application, sucursal or user setting entirely, so it reads as absent (null) again and is no longer left behind in the file.

Every write goes through SaveProperty. It builds the setting name as the key, "_", the scope and, for per-id scopes, "_" plus the id. It then adds a SettingElement to the MileLio_Settings userSettings section and saves at once. The only other writers are the clear helpers. ClearUserBarManagerLayout saves "", and its summary says outright that it stores an empty string rather than removing the entry. ClearUserGridsLayout removes elements, but only grid layouts matched by name pattern for one user. No caller can make one specific property disappear, so anything saved outside the grid layouts is permanent. ExistsProperty only checks that GetProperty returned non-null, so an emptied entry still counts as present.

I want a removal path that mirrors the save path exactly: a private RemoveProperty worker taking key, id and scope, plus public RemoveApplicationProperty, RemoveSucursalProperty and RemoveUserProperty wrappers. These follow the same pattern as the Get, Exists and Save families. I could have given ClearUserBarManagerLayout a flag to delete instead of blanking, but that covers only one key. Generalising the name-pattern loop in ClearUserGridsLayout would risk deleting more than asked. Removing by the exact name that GetProperty would read is the precise inverse of a save. Each wrapper returns a Boolean saying whether something was deleted, which is cheap to provide and lets callers tell "removed" from "was never there".

The worker repeats SaveProperty's guards with the same wording style. StaticApplication throws ErrorDeProgramacionException, because applicationSettings is read-only here. An id of 0 throws for non-Application scopes. The name is built with the same expression SaveProperty uses, so a removal always targets what a save wrote. The lookup reuses collection.Get, as GetProperty does. When nothing matches, the method returns false and does not call configuration.Save(), so the file is not rewritten for nothing. When there is a match, it calls collection.Remove(element) followed by a single Save, as ClearUserGridsLayout does. The summary of ClearUserBarManagerLayout stays accurate, but I extend it to point at RemoveUserProperty for callers who want the entry gone. Nothing existing changes behaviour, so current callers are unaffected.

For example, after SaveUserProperty(USER_BARMANAGER_LAYOUT, "<layout>ejemplo</layout>", 4), the setting UserBarManagerLayout_User_4 exists. Today the best a caller can do is ClearUserBarManagerLayout(4). After that, GetUserProperty returns "" and ExistsUserProperty returns true. With the new method, RemoveUserProperty(USER_BARMANAGER_LAYOUT, 4) returns true, after which GetUserProperty returns null and ExistsUserProperty returns false. A second identical call returns false and leaves the file alone. RemoveApplicationProperty(CONNECTION_STRING) targets ConnectionString_Application, and RemoveSucursalProperty(key, 0) throws just as SaveSucursalProperty(key, "x", 0) does.

Tests should pin down four things. Save followed by Remove makes the matching Exists method false and Get null, in each of the three scopes. A Remove on a missing name returns false. Removing for one user id leaves the same key for another id untouched, since the names differ only in the id suffix. An id of 0 raises ErrorDeProgramacionException.

@@ -233,11 +233,59 @@
 
     #endregion
 
+    #region Remove methods
+
+    /// <summary>
+    /// Deletes the setting that GetProperty would read for this key, scope and id from the per-user
+    /// userSettings section, so the matching Exists method then returns false. Returns false and
+    /// leaves the file untouched when no setting has that name.
+    /// </summary>
+    private static Boolean RemoveProperty(String key, Nullable<Int64> id, Scope scope)
+    {
+      if (scope == Scope.StaticApplication)
+        throw new ErrorDeProgramacionException("No se puede borrar una propiedad de scope StaticApplication");
+
+      if (scope != Scope.Application && id == 0)
+        throw new ErrorDeProgramacionException("No se puede pasar un ID = 0 al RemoveProperty()");
+
+      Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+      SettingElementCollection collection = GetSettings(true, configuration);
+
+      // Same naming as SaveProperty, so a removal always targets what a save wrote.
+      String configurationKey = key + "_" + scope + ((id.HasValue) ? "_" + id.Value : "");
+      SettingElement element = collection.Get(configurationKey);
+
+      if (element == null)
+        return false;
+
+      collection.Remove(element);
+      configuration.Save();
+
+      return true;
+    }
+
+    public static Boolean RemoveApplicationProperty(String key)
+    {
+      return RemoveProperty(key, null, Scope.Application);
+    }
+
+    public static Boolean RemoveSucursalProperty(String key, Int64 id)
+    {
+      return RemoveProperty(key, id, Scope.Sucursal);
+    }
+
+    public static Boolean RemoveUserProperty(String key, Int64 id)
+    {
+      return RemoveProperty(key, id, Scope.User);
+    }
+
+    #endregion
+
     #region Clear methods
 
     /// <summary>
     /// Stores an empty string rather than removing the entry, so GetUserProperty then returns ""
-    /// and ExistsUserProperty still returns true.
+    /// and ExistsUserProperty still returns true. RemoveUserProperty drops the entry entirely.
     /// </summary>
     public static void ClearUserBarManagerLayout(Int64 userID)
     {
